When an authorization check fails, the exception says nothing about what was denied. Code that catches it, such as an API layer that builds an error response or a log line, only has the message. It cannot tell which permission or action was missing unless every thrower writes that into free text by hand. The exception should be able to carry the denied action as its own value. There should also be a short, consistent way to raise it for a named action with a standard message, with or without an error code. Existing ways of constructing and throwing it must keep working unchanged.

The class is a thin subclass of SkylineRuntimeException. It has seven constructors that forward message, error code and inner exception to the base in every combination except an inner exception alone, and nothing else. It adds no state of its own, so it carries no more information than its base, apart from its type. The data store throws it bare with the parameterless constructor, and a query test only checks its type. Nothing downstream can learn which operation was refused.

For an authorization failure, the one fact a handler most wants is the action that was denied. Today a thrower can only put it into the message string. A catcher that wants it back would have to parse prose, and each thrower would word it differently. I want the action stored as a value on the exception, and I want one standard way to build the message from it so that wording stays uniform.

I plan a get-only `DeniedAction` string property. The existing seven constructors leave it null, which keeps their behaviour exactly as it is: `new AuthorizationException()` in the data store still produces the same exception with the same message and error code, and `DeniedAction` is simply null. I also plan two new constructors that take the action, and a pair of static factories named `ForAction` that compose the message for the common case.

Choosing the new constructor signatures needs care, because the overload set is already dense and callers may pass `null` for the inner exception. A two-argument `(string message, string deniedAction)` would make `new AuthorizationException("text", null)` ambiguous against `(string message, Exception inner)`, which breaks code that compiles today. A three-argument `(string message, int errorCode, string deniedAction)` has the same problem against `(string message, int errorCode, Exception inner)` when the last argument is `null`.

So the new constructors always take the inner exception too: `(string message, string deniedAction, Exception inner)` and `(string message, int errorCode, string deniedAction, Exception inner)`. The first cannot clash with `(string message, int errorCode, Exception inner)`, because an int argument never converts to string and the existing three-argument call sites pass an int in the second position. The second has four parameters, and no existing overload has four. They chain to `base(message, inner)` and `base(message, errorCode, inner)` respectively. That means the error code is left to the base default in the first case, just as the existing `(string message, Exception inner)` constructor does.

The factories exist so that throwers do not hand-write the message. `ForAction(deniedAction)` and `ForAction(deniedAction, errorCode)` both format "Not authorized to perform action '{0}'." with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I considered letting a constructor take just the action and build the message itself. But `(string deniedAction, int errorCode)` collides outright with `(string message, int errorCode)`, and a lone-string version collides with `(string message)`. A named static method avoids that overload trap and reads clearly at the throw site. The format string lives in a private constant next to the property so that the wording is defined in one place.

For edge cases, a null or whitespace action passed to `ForAction` would produce a message like "Not authorized to perform action ''.", which is worse than the bare exception. The message helper therefore throws an `ArgumentException` naming the `deniedAction` parameter. The constructors themselves accept a null action, because they already receive an explicit message and null is the natural "unknown" value the old constructors also yield. I leave serialization as it is. The class keeps its attribute and base, and the new value is meant for in-process handling and logging, so no stored or wire shape changes. The class summary gets a remarks paragraph saying the property may be null, so callers know to check it.

Two examples show the difference. Today, `throw new AuthorizationException("Not authorized to perform action 'minion:query'.")` gives that message, and nothing else is recoverable. Under the new code, `AuthorizationException.ForAction("minion:query")` gives the same message text, and `DeniedAction` returns "minion:query". `AuthorizationException.ForAction("minion:query", 403)` additionally carries 403 as the error code through the base. `new AuthorizationException()` gives the same result before and after, with `DeniedAction` null.

A test should pin down several things. `ForAction` sets both the message text and `DeniedAction`. The error-code overload passes the code through to the base. A null, empty or whitespace action makes `ForAction` throw `ArgumentException`. The older constructors leave `DeniedAction` null. The existing assertion that querying with insufficient policies throws `AuthorizationException` stays valid, since the type and the data store's throw are untouched.

@@ -1,13 +1,26 @@
 using System;
+using System.Globalization;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Errors
 {
     /// <summary>
     /// Exception type for authorization errors.
     /// </summary>
+    /// <remarks>
+    /// When the failure concerns a specific action, <see cref="DeniedAction"/> holds that action;
+    /// otherwise it is <c>null</c>. Use <see cref="ForAction(string)"/> to raise the exception with a
+    /// standard message for a named action.
+    /// </remarks>
     [Serializable]
     public class AuthorizationException : SkylineRuntimeException
     {
+        private const string DeniedActionMessageFormat = "Not authorized to perform action '{0}'.";
+
+        /// <summary>
+        /// Gets the action that was denied, or <c>null</c> if no specific action was given.
+        /// </summary>
+        public string DeniedAction { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationException"/> class.
         /// </summary>
@@ -84,5 +97,68 @@
             : base(message, errorCode, inner)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthorizationException"/> class
+        /// with the specified exception message, denied action, and a reference to the inner exception that is the
+        /// cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="deniedAction">The action that was denied, or a null reference if not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner
+        /// exception is specified.</param>
+        public AuthorizationException(string message, string deniedAction, Exception inner)
+            : base(message, inner)
+        {
+            DeniedAction = deniedAction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthorizationException"/> class
+        /// with the specified exception message, error code, denied action, and a reference to the inner exception
+        /// that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="deniedAction">The action that was denied, or a null reference if not known.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or a null reference if no inner
+        /// exception is specified.</param>
+        public AuthorizationException(string message, int errorCode, string deniedAction, Exception inner)
+            : base(message, errorCode, inner)
+        {
+            DeniedAction = deniedAction;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="AuthorizationException"/> for the specified denied action with a standard message.
+        /// </summary>
+        /// <param name="deniedAction">The action that was denied.</param>
+        /// <returns>The new exception.</returns>
+        public static AuthorizationException ForAction(string deniedAction)
+        {
+            return new AuthorizationException(FormatDeniedActionMessage(deniedAction), deniedAction, null);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="AuthorizationException"/> for the specified denied action and error code
+        /// with a standard message.
+        /// </summary>
+        /// <param name="deniedAction">The action that was denied.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The new exception.</returns>
+        public static AuthorizationException ForAction(string deniedAction, int errorCode)
+        {
+            return new AuthorizationException(FormatDeniedActionMessage(deniedAction), errorCode, deniedAction, null);
+        }
+
+        private static string FormatDeniedActionMessage(string deniedAction)
+        {
+            if (string.IsNullOrWhiteSpace(deniedAction))
+            {
+                throw new ArgumentException("A denied action must be specified.", nameof(deniedAction));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, DeniedActionMessageFormat, deniedAction);
+        }
     }
 }
